The comparison PDF can contradict itself. The number of variants said to differ from the standard comes from the wording of each memo, while the yellow cells come from comparing actual values. A variant with identical results but a differently worded memo is counted, and one with a yellow cell can be missed. The figure on the overview page and in the returned result should always equal the number of variants with at least one yellow cell, whatever the memo says. Without a baseline entry nothing is highlighted, so the figure should then be zero. Highlighting must stay as it is.

The report answers one question in two ways. In Export, differing counts every entry that is not flagged IsBaseline and whose DifferenceMemo does not start with 標準と同一. In AddTablePage, the local Diff functions ignore the memo: they compare each value with the same value on the first flagged entry and return "#FBF3DC" when they are unequal, "#FFFFFF" otherwise. Nothing ties the two answers together, so they agree only as long as whoever writes the memo uses exactly that opening phrase, and only when the results are in fact the same.

Take a request with a baseline and one variant whose eight tabulated values all match it, but whose memo reads 差はありません. The StartsWith test fails, so differing is 1 today, yet every cell in that variant's rows is white. The overview page receives 1 and the reader looks for a yellow cell that does not exist. With a count based on the values, the same request gives 0, which is what the tables show.

The opposite case is worse, because it hides something. Suppose the memo reads 標準と同一の三伝、貴人のみ相違, the baseline Kijin is "A" and the variant's Kijin is "B". The memo starts with the phrase, so the entry is skipped and differing is 0, while the Kijin cell is tinted "#FBF3DC". After the change the same entry counts once and the figure is 1. The closing note tells the customer that yellow cells mark the places where the result differs from the standard, so the cells are the definition the document itself publishes and the count should follow them.

I could loosen the text test instead, with Contains or a longer list of accepted phrases, but that only moves the point where it breaks. The memo is prose for people, and the request already carries the values that decide the matter. Tinting from the memo would be wrong too, since a memo describes a whole entry and cannot say which cell to colour. Correcting the memo wording where it is produced might hide the symptom, but the exporter would still depend on a phrase that nothing enforces.

So the comparison becomes the single source. IsDifferent holds the condition that the two Diff functions repeat now: a baseline exists, the entry is not itself flagged, and the value is not equal to the baseline's. CellFill turns that into the two existing colours, and HasDifference asks whether any tabulated value satisfies it. Passing a small selector rather than two strings means each call names its value once, so a cell can no longer be compared with the wrong baseline property by a slip.

The values that count are exactly the ones that can be tinted: Getsusho, Kijin, Somon, Katai and Level in the first table, and Shoden, Chuden and Matsuden in the second. Name and Axes must stay out. They describe the variant rather than its result and are never tinted, and they will normally be unlike the baseline's, so including them would make nearly every variant count. For the same reason, comparing whole entries for equality is no substitute. The cost is that a future tinted column has to be added to ComparedValues as well, and the comment there says so.

The baseline lookup moves up into Export, because the count needs it before the pages are built. AddTablePage then receives it as a parameter instead of finding it again. Both uses therefore rest on the same entry, including when more than one entry is flagged: the first is the reference, and any other flagged entry is neither tinted nor counted, just as today. AddTablePage is private, so its longer signature affects nobody else. The desktop app and the tests both register the exporter as a singleton through its interface, and neither the constructor nor Export's signature changes; the one new field is a read-only list of selectors that carries no state between exports.

A request with no flagged entry does change visibly. Three such entries whose memos all read 貴人が異なる give 3 today, although baseline is null and all their cells are white. They will give 0, because there is nothing to differ from. I considered keeping the memo test as a fallback for this case, but that would preserve the same contradiction in a rarer form. An empty list gives 0 both before and after.

The tint itself must not move. The string comparison is the same ordinal inequality, the condition has the same three parts, and the colours, font sizes, bold flags and cell order in the affected calls are kept. A difference in one cell or in all eight still makes one differing variant, since the figure counts entries and not cells.

Tests should pin the figure in the returned result, which needs no PDF parsing. One case has equal values with an unusual memo and expects 0; another has a memo opening with 標準と同一 but a different Kijin, and expects 1. A case for each of the eight values on its own would catch a missing selector, especially among the three in the second table. I would add one entry that differs in several values and still counts once, one that differs only in Name and Axes and counts as nothing, and a request without a baseline that expects 0.

@@ -36,17 +36,20 @@
             Directory.CreateDirectory(request.OutputDirectory);
 
             var ctx = RikujinToolsPdfCommon.CreateContext(request.Profile, request.IsTrial, request.DesignThemeId);
-            // This count comes only from the memo text: a non-baseline entry counts as differing
-            // unless its memo starts with the "same as standard" phrase. It is separate from the
-            // cell-by-cell comparison that colours the tables. The overview page and the returned
-            // result both show this figure.
-            var differing = request.Entries.Count(e => !e.IsBaseline && !e.DifferenceMemo.StartsWith("標準と同一", StringComparison.Ordinal));
+            // The first entry flagged IsBaseline is the reference for both the count and the
+            // highlighting. When no entry is flagged, baseline is null, the count is zero and
+            // every cell stays white.
+            RuleSetComparisonPdfEntry? baseline = request.Entries.FirstOrDefault(e => e.IsBaseline);
+            // An entry counts as differing when at least one of its cells is tinted in the
+            // tables; the memo text plays no part. The overview page and the returned result
+            // both show this figure.
+            var differing = request.Entries.Count(e => HasDifference(e, baseline));
 
             var document = Document.Create(container =>
             {
                 // The order of these three calls sets the page order in the PDF.
                 AddOverviewPage(container, ctx, request, differing);
-                AddTablePage(container, ctx, request);
+                AddTablePage(container, ctx, request, baseline);
                 RikujinToolsPdfCommon.ClosingPage(container, ctx, "ご利用にあたって", "流派比較は、同じ日時の同じ課式を、月将の切替基準（中気／節）・貴人の新旧・渉害法の数え方の組合せで立て直し、結果の違いを並べた資料です。流派ごとの優劣を示すものではなく、どの条件で読んだ結果かを鑑定書に明記するための下調べとしてご利用ください。黄色の欄は標準条件と結果が異なる箇所です。");
             });
             var safeName = RikujinToolsPdfCommon.SafeName(request.CustomerName);
@@ -101,12 +104,29 @@
             });
         }
 
-        private static void AddTablePage(IDocumentContainer container, PdfReportContext ctx, RuleSetComparisonPdfRequest request)
+        // Every value that the two result tables can tint. A new tinted column must be added here
+        // too, or the differing count will no longer match the tables.
+        private static readonly Func<RuleSetComparisonPdfEntry, string>[] ComparedValues =
+        [
+            e => e.Getsusho, e => e.Kijin, e => e.Somon, e => e.Katai, e => e.Level,
+            e => e.Shoden, e => e.Chuden, e => e.Matsuden,
+        ];
+
+        // True only for a non-baseline entry whose value is not ordinally equal to the baseline's,
+        // so the baseline row itself never differs.
+        private static bool IsDifferent(RuleSetComparisonPdfEntry e, RuleSetComparisonPdfEntry? baseline, Func<RuleSetComparisonPdfEntry, string> value)
+            => baseline is not null && !e.IsBaseline && value(e) != value(baseline);
+
+        private static bool HasDifference(RuleSetComparisonPdfEntry e, RuleSetComparisonPdfEntry? baseline)
+            => ComparedValues.Any(value => IsDifferent(e, baseline, value));
+
+        // Pale yellow for a differing value, white otherwise.
+        private static string CellFill(RuleSetComparisonPdfEntry e, RuleSetComparisonPdfEntry? baseline, Func<RuleSetComparisonPdfEntry, string> value)
+            => IsDifferent(e, baseline, value) ? "#FBF3DC" : "#FFFFFF";
+
+        private static void AddTablePage(IDocumentContainer container, PdfReportContext ctx, RuleSetComparisonPdfRequest request, RuleSetComparisonPdfEntry? baseline)
         {
             PdfPalette p = ctx.Palette;
-            // The first entry flagged IsBaseline is the reference for highlighting. When no entry
-            // is flagged, baseline is null and every cell stays white.
-            RuleSetComparisonPdfEntry? baseline = request.Entries.FirstOrDefault(e => e.IsBaseline);
             container.Page(page =>
             {
                 PdfReportComponents.ConfigurePage(page, ctx);
@@ -137,19 +157,11 @@
                                 c.Item().Text(e.Name).FontSize(8.8f).SemiBold().FontColor(p.Navy);
                                 c.Item().PaddingTop(1).Text(e.Axes).FontSize(6.8f).FontColor(p.SubInk);
                             });
-                            RikujinToolsPdfCommon.Cell(table, p, Diff(e.Getsusho, baseline?.Getsusho), e.Getsusho, 8.2f);
-                            RikujinToolsPdfCommon.Cell(table, p, Diff(e.Kijin, baseline?.Kijin), e.Kijin, 8.2f);
-                            RikujinToolsPdfCommon.Cell(table, p, Diff(e.Somon, baseline?.Somon), e.Somon, 8.2f);
-                            RikujinToolsPdfCommon.Cell(table, p, Diff(e.Katai, baseline?.Katai), e.Katai, 8.2f, bold: true);
-                            RikujinToolsPdfCommon.Cell(table, p, Diff(e.Level, baseline?.Level), e.Level, 8.4f, bold: true, color: p.Enji);
-
-                            // This local function captures the current entry and the baseline. It
-                            // returns pale yellow only for a non-baseline row whose value is not
-                            // ordinally equal to the baseline's value, so the baseline row itself
-                            // is never tinted. For example, if the baseline Kijin is "A" and this
-                            // entry's Kijin is "B", the cell gets "#FBF3DC"; if both are "A", it
-                            // gets "#FFFFFF".
-                            string Diff(string value, string? baseValue) => baseline is not null && !e.IsBaseline && value != baseValue ? "#FBF3DC" : "#FFFFFF";
+                            RikujinToolsPdfCommon.Cell(table, p, CellFill(e, baseline, x => x.Getsusho), e.Getsusho, 8.2f);
+                            RikujinToolsPdfCommon.Cell(table, p, CellFill(e, baseline, x => x.Kijin), e.Kijin, 8.2f);
+                            RikujinToolsPdfCommon.Cell(table, p, CellFill(e, baseline, x => x.Somon), e.Somon, 8.2f);
+                            RikujinToolsPdfCommon.Cell(table, p, CellFill(e, baseline, x => x.Katai), e.Katai, 8.2f, bold: true);
+                            RikujinToolsPdfCommon.Cell(table, p, CellFill(e, baseline, x => x.Level), e.Level, 8.4f, bold: true, color: p.Enji);
                         }
                     });
 
@@ -169,11 +181,9 @@
                             // The name cell is always white, and the three branch cells that
                             // follow are compared with the same rule as the first table.
                             RikujinToolsPdfCommon.Cell(table, p, "#FFFFFF", e.Name, 8.2f, bold: true, color: p.Navy);
-                            RikujinToolsPdfCommon.Cell(table, p, Diff(e.Shoden, baseline?.Shoden), e.Shoden, 8f);
-                            RikujinToolsPdfCommon.Cell(table, p, Diff(e.Chuden, baseline?.Chuden), e.Chuden, 8f);
-                            RikujinToolsPdfCommon.Cell(table, p, Diff(e.Matsuden, baseline?.Matsuden), e.Matsuden, 8f);
-
-                            string Diff(string value, string? baseValue) => baseline is not null && !e.IsBaseline && value != baseValue ? "#FBF3DC" : "#FFFFFF";
+                            RikujinToolsPdfCommon.Cell(table, p, CellFill(e, baseline, x => x.Shoden), e.Shoden, 8f);
+                            RikujinToolsPdfCommon.Cell(table, p, CellFill(e, baseline, x => x.Chuden), e.Chuden, 8f);
+                            RikujinToolsPdfCommon.Cell(table, p, CellFill(e, baseline, x => x.Matsuden), e.Matsuden, 8f);
                         }
                     });
 
